A download can hang forever. If a downloader service keeps its connection alive but stops sending chunks, the reader waits until the caller cancels, and keepalive pings do not help because they are still answered.

Operators should be able to set GRPC_{TYPE}_DOWNLOADER_STALL_SECONDS for a client type. A read that waits longer than that for the next chunk should then fail with an RpcException carrying DeadlineExceeded. Large downloads that keep moving must not be cut off. A value that is not a whole number from 1 to 86400 should be refused when the client is created. With the variable unset, nothing changes.

The download method starts the call with only the request and the caller's cancellation token, then returns `_call.ResponseStream` as it is. Nothing on that path bounds time. If the service sends a few chunks and then goes quiet while holding the call open, the caller's pending read simply stays pending. The only ways out are the caller's token, disposal of the call by the client, a broken connection, or the service ending the stream.

The channel settings look as though they might cover this, but they do not. The comment on the channel says that keepalive pings with a 30-second reply timeout detect dead connections. A stuck service is not a dead connection: its HTTP/2 layer can go on answering pings while the code that should produce the next chunk is blocked on slow storage. So the gap is between a healthy transport and an idle stream, and I want to say so next to the keepalive description, where someone tuning these values will look.

The first candidate is a gRPC deadline on the call, since the generated method probably accepts one beside the cancellation token. I decide against it because a deadline covers the whole download. Objects range from tiny to very large, and any total that is generous enough for the largest is useless for noticing that a small one has stalled. What separates a stuck download from a slow one is the wait for a single chunk, so the limit belongs on each read.

That means wrapping the response stream. `StallLimitedReader` implements the same `IAsyncStreamReader<DownloadResponse>`, forwards `Current`, and in `MoveNext` links a fresh token source to the token passed in, arms it with the limit, and hands its token to the inner reader. Because the source is created per read, the clock starts when the caller asks for a chunk. Time the caller spends writing the previous chunk somewhere slow is not charged to the service.

Take the SMB type with the variable set to 30, and a service that sends two chunks and then falls silent. Under the present lines the third read waits with no bound. Under the new ones it waits 30 seconds and then throws an `RpcException` with `DeadlineExceeded` and the detail "no chunk arrived within 30 seconds". A service that sends a chunk every 20 seconds for an hour finishes normally with the same setting, because no single read reaches 30 seconds; a 30-second deadline on the call would have killed it at the second chunk.

The exception type needs some thought. When the linked token fires, the library reports the read as cancelled, normally as an `RpcException` with `Cancelled`, or as an `OperationCanceledException` depending on channel options. Letting that through would make a stall look like a caller who changed their mind. I translate it to `DeadlineExceeded`, which is the status gRPC users already associate with running out of time, and it stays within the exception family that callers of a gRPC stream have to expect anyway.

The translation must be narrow. It applies only when the failure is a cancellation, the linked source has fired, and the token given to `MoveNext` has not. If the caller cancels that token, the original exception goes through. If the caller cancels the token given when the download was opened, the linked source has not fired, so that cancellation passes through as well. An unavailable service or an error status from the server is not a cancellation and is never relabelled.

After a stall the stream is finished, because cancelling a pending read in this library cancels the call behind it. I do not try to resume. The client itself remains usable: opening another download already disposes the earlier call first, and `DisposeAsync` disposes the call and the owned channel whatever state they are in. The object downloader passes a cancellation token and calls `DisposeAsync` on its client, and neither step needs to change.

Configuration follows the convention already in place, an environment variable named after the type. A constructor argument would give one value for all types and would need every registration site to supply it, whereas SMB and NFS shares may well deserve different patience. The scanning service registers the factory by type alone, so an environment variable reaches it without touching that registration. Unset or blank means no limit, and then the raw response stream is returned exactly as today.

Bad values should fail early and loudly. "0", "-5", "abc" and "100000" all raise an `InvalidOperationException` that names the variable and the allowed range, the same exception type used for a missing address. Zero is refused rather than treated as "off", since unset already means that. The upper bound of 86400, one day, is there because `CancelAfter` rejects sufficiently long delays, and that would otherwise surface in the middle of a download instead of at creation.

Order matters inside `CreateDownloadClient`. The limit is read after the address, so a missing address is still the first complaint, and the existing expectation that an unconfigured NFS type throws `InvalidOperationException` holds. It is read before the channel is created, because without a pool a failure after that point would leave an owned channel with nobody to dispose it.

Tests should pin the behaviour against an in-process service: one chunk followed by silence with a limit of 1 must yield that chunk and then `DeadlineExceeded`; several chunks spaced under the limit but exceeding it in total must all arrive; cancelling the caller's token during a wait must not be reported as a deadline. A further case should check that creation rejects "0" and "86401" and accepts "86400". Environment variables are process-wide, so those tests need to restore them and probably should not run in parallel with others using the same client type.

@@ -27,7 +27,9 @@
 /// <summary>
 /// The downloader service of each client type is found through GRPC_{TYPE}_DOWNLOADER_URL
 /// (for example GRPC_SMB_DOWNLOADER_URL=http://localhost:5051). Without a channel pool every client
-/// gets its own channel, closed with the client.
+/// gets its own channel, closed with the client. GRPC_{TYPE}_DOWNLOADER_STALL_SECONDS optionally
+/// limits how long one read may wait for the next chunk. A read over the limit throws an
+/// RpcException with StatusCode.DeadlineExceeded and ends that download; unset means no limit.
 /// </summary>
 public sealed class GrpcDownloaderFactory : IGrpcDownloaderFactory
 {
@@ -46,6 +48,8 @@
     public IGrpcDownloaderClient CreateDownloadClient(GrpcCredentialsMessage credentialsMessage, GrpcSourceMessage sourceMessage, GrpcClientType clientType)
     {
         var address = GetDownloaderAddress(clientType);
+        // Read before any channel is opened, so that a malformed limit leaves no channel behind.
+        var stallLimit = GetStallLimit(clientType);
         // Exactly one branch applies: ownedChannel is non-null only when there is no pool.
         // DisposeAsync disposes only that value, so a pooled channel stays open for other clients.
         var ownedChannel = _channelPool is null ? CreateChannel(address) : null;
@@ -53,7 +57,8 @@
 
         return new GrpcDownloaderClient(new Downloader.DownloaderClient(channel),
                                         ShareConverter.ConvertToShare(credentialsMessage, sourceMessage),
-                                        ownedChannel);
+                                        ownedChannel,
+                                        stallLimit);
     }
 
     public static string GetDownloaderAddress(GrpcClientType clientType)
@@ -69,10 +74,30 @@
     }
 
     /// <summary>
+    /// The longest wait for one chunk, or null when the variable is unset or blank.
+    /// </summary>
+    private static TimeSpan? GetStallLimit(GrpcClientType clientType)
+    {
+        // One day. CancelAfter rejects very long delays, which would only show up mid-download.
+        const int maxSeconds = 86_400;
+        var name = $"GRPC_{clientType.ToString().ToUpperInvariant()}_DOWNLOADER_STALL_SECONDS";
+        var value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return int.TryParse(value, out var seconds) && seconds is > 0 and <= maxSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : throw new InvalidOperationException($"{name} must be a whole number from 1 to {maxSeconds}, but is '{value}'");
+    }
+
+    /// <summary>
     /// EnableMultipleHttp2Connections opens another HTTP/2 connection when one reaches its
     /// concurrent-stream limit. Keepalive pings after 60 seconds without activity, with a 30-second
     /// reply timeout, detect dead connections. The infinite idle timeout keeps pooled connections
-    /// open between downloads.
+    /// open between downloads. A service that answers pings but sends no chunks is not detected
+    /// here; the stall limit of the download client covers that.
     /// </summary>
     internal static GrpcChannel CreateChannel(string address) =>
         GrpcChannel.ForAddress(address, new GrpcChannelOptions
@@ -86,7 +111,7 @@
             }
         });
 
-    private sealed class GrpcDownloaderClient(Downloader.DownloaderClient client, Share share, GrpcChannel? ownedChannel)
+    private sealed class GrpcDownloaderClient(Downloader.DownloaderClient client, Share share, GrpcChannel? ownedChannel, TimeSpan? stallLimit)
         : IGrpcDownloaderClient
     {
         private AsyncServerStreamingCall<DownloadResponse>? _call;
@@ -99,7 +124,9 @@
             _call?.Dispose();
             _call = client.DownloadObject(new DownloadRequest { Share = share, ObjectPath = objectPath, Length = length },
                                           cancellationToken: cancellationToken);
-            return _call.ResponseStream;
+            return stallLimit is { } limit
+                ? new StallLimitedReader(_call.ResponseStream, limit)
+                : _call.ResponseStream;
         }
 
         public ValueTask DisposeAsync()
@@ -109,4 +136,33 @@
             return ValueTask.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Passes the chunks through and gives every read its own time limit. The time the caller
+    /// spends between two reads does not count.
+    /// </summary>
+    private sealed class StallLimitedReader(IAsyncStreamReader<DownloadResponse> reader, TimeSpan limit)
+        : IAsyncStreamReader<DownloadResponse>
+    {
+        public DownloadResponse Current => reader.Current;
+
+        public async Task<bool> MoveNext(CancellationToken cancellationToken)
+        {
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stall.CancelAfter(limit);
+            try
+            {
+                // Cancelling a pending read cancels the whole call, so a stalled stream is over.
+                return await reader.MoveNext(stall.Token);
+            }
+            // Only the limit itself is translated; a cancellation by the caller passes unchanged.
+            catch (Exception ex) when (ex is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled }
+                                       && stall.IsCancellationRequested
+                                       && !cancellationToken.IsCancellationRequested)
+            {
+                throw new RpcException(new Status(StatusCode.DeadlineExceeded,
+                                                  $"no chunk arrived within {limit.TotalSeconds} seconds"));
+            }
+        }
+    }
 }
